A drag that starts on the card in a daily shop offer is handled badly. While the pointer moves nothing happens, because the offer takes the drag and ignores it, so a scrollable area around the offer cannot follow the finger. When the pointer is then released over the card, the release counts as a click and the card info window opens, although the player only meant to move the page. Such a drag should reach the surrounding element that handles drags, if there is one, and its release should open no window. Plain clicks should work as they do now.

The offer has three card drag handlers, OnBeginCardDrag, OnCardDrag and OnEndCardDrag, and all of them are empty. They take CardVisuals and PointerEventData, so they are probably subscribed to the drag events of the borrowed card. The card therefore probably counts as the drag target for Unity's event system, which hands a drag to the nearest object that implements IDragHandler and stops there. Anything further up, such as a scroll view, never hears of it. The gesture is accepted and then dropped.

The second half of the problem is the release. OnPointerClick checks only Item.MaxReached before it goes on to look up the card and open the info window. Unity cancels a pending click once a drag begins only if the pressed object and the dragged object differ. When one object takes both, which is probably so for the card, the click is still delivered on release over it. So a drag that ends on the card looks exactly like a tap to the present code.

For the click I rely on eventData.dragging. The standard input modules send the click before the end-of-drag event and clear the flag only afterwards, so it is still true when OnPointerClick runs. A boolean of my own, set in OnBeginCardDrag and cleared in OnEndCardDrag, would copy that state and could stay set if the end event never came. The check belongs in the PointerEventData method, where the MaxReached test already stands, and it comes first.

For the movement, suppressing the click alone is not enough, since the drag would still lead nowhere. Removing the empty handlers would not help either, because the card would probably remain the drag target without a listener. Passing the events on is the fitting answer. OnBeginCardDrag finds the receiver with ExecuteEvents.GetEventHandler<IDragHandler>, starting at transform.parent so that neither this offer nor the card below it can be picked. I keep the result in a field, so begin, move and end all go to the same object even if the hierarchy changes in between.

Take a press on the card of an offer with MaxReached false, a movement past the drag threshold and a release over the card. Today the three handlers do nothing, the click arrives with dragging true, the MaxReached test lets it through and the window opens. With the new lines the parent that handles drags gets the begin, each move and the end, and OnPointerClick returns at the dragging check. A plain tap arrives with dragging false, passes that check and opens the window as before.

With MaxReached true, the click is already ignored today, so the release opens nothing in either case. The drag is still forwarded, which is right, because a sold-out offer should not block scrolling. If no parent handles drags, GetEventHandler returns null, and ExecuteEvents.Execute does nothing for a null target, so the handlers need no extra condition. The same holds if the receiver is destroyed in the middle of a drag. The lookup does read transform.parent.gameObject, which assumes the offer has a parent, as any element inside a canvas does.

Two limits remain. I do not forward the potential-drag event that Unity sends on press, so pressing a card does not halt a view that is still gliding; the drag itself takes over once it begins. If the offer is reset while a finger is still down, the end event may not reach the receiver, and whether that can happen in practice has to be checked in the shop. ShopCategoryCards keeps an array of these visualizers and needs no change, since no public signature moves.

A test should put an offer under a parent that records drag events and drive the card with one PointerEventData. It should pin that begin, move and end each arrive once at that parent, that a click with dragging true opens no window, and that a click with dragging false on an offer below its maximum still does. A further case without any drag-handling parent should show that the same sequence passes without an exception.

@@ -5,7 +5,8 @@
  * UpdateFusionGUI. OnReset hands the visuals back to the manager. The outline and its colour
  * depend on the player's owned copy of the card, that copy's experience, and the WildCard resource
  * amount. Clicking the card or this object opens CardInfoWindow, unless the offer has reached its
- * maximum.
+ * maximum or the click is the release of a drag. A drag that starts on the card is passed on to the
+ * nearest parent that handles drags, so the card does not block scrolling.
  */
 using Pelsara.Framework.Core.ServiceLocator;
 using Pelsara.Framework.Localization;
@@ -43,6 +44,12 @@
         /// reset until the next display.
         /// </summary>
         private CardVisuals cardVisuals;
+
+        /// <summary>
+        /// The parent object that receives the current card drag. It is null when no drag is
+        /// running or when no parent handles drags.
+        /// </summary>
+        private GameObject dragReceiver;
 
         protected override void OnDisplay()
         {
@@ -134,6 +141,13 @@
 
         public void OnPointerClick(PointerEventData eventData)
         {
+            // The event system still sends a click when a drag is released over the object it
+            // started on. The player meant to drag, so that release opens no window.
+            if (eventData.dragging)
+            {
+                return;
+            }
+
             // Maxed offers ignore clicks and open no window.
             if (Item.MaxReached)
             {
@@ -154,17 +168,25 @@
 
         private void OnCardDrag(CardVisuals visuals, PointerEventData data)
         {
-
+            // Execute ignores a null target, so a drag without a receiver has no effect.
+            ExecuteEvents.Execute(dragReceiver, data, ExecuteEvents.dragHandler);
         }
 
+        /// <summary>
+        /// Picks the receiver once per drag, so that begin, move and end all reach the same object.
+        /// </summary>
         private void OnBeginCardDrag(CardVisuals visuals, PointerEventData data)
         {
+            // The search starts above this object, so it can find neither the offer nor its card.
+            dragReceiver = ExecuteEvents.GetEventHandler<IDragHandler>(transform.parent.gameObject);
 
+            ExecuteEvents.Execute(dragReceiver, data, ExecuteEvents.beginDragHandler);
         }
     
         private void OnEndCardDrag(CardVisuals visuals, PointerEventData data)
         {
-
+            ExecuteEvents.Execute(dragReceiver, data, ExecuteEvents.endDragHandler);
+            dragReceiver = null;
         }
 
         public void OnDrag(PointerEventData eventData)
